The thumbnail control always lays its overlay over the picture once a thumbnail is displayed, and a page cannot turn that off. Setting OverlayImage to null does not help, because null is ignored and the previous overlay stays on screen. Pages that want a plain thumbnail, or want the overlay only for some items, need a bindable on/off setting for it, called DisplayOverlay. It should be on by default so that existing pages look the same, take effect immediately when it changes, and never bring up the overlay while the loading or not-found picture is showing.

The overlay is made visible in one hard-coded place. When the control moves to its thumbnail state, ShowImageWithOverlay makes imageFrame visible, hides notFoundImage and loadingImage, and then sets overlay.IsVisible to true. No property of the control feeds into that last assignment, so whoever shows a thumbnail gets the overlay with it.

The nearest thing to an off switch is OverlayImage, and it does not work as one. Its changed handler acts only when the new value is a string, and the comment there says outright that a null value is ignored and that the overlay cannot be cleared through this property. Suppose a page sets an overlay source of "play.png", shows a thumbnail, and then sets OverlayImage to null. Today overlayImage.Source is still "play.png" and overlay.IsVisible is still true, so the page asked for no overlay and keeps the old one.

One way out is to let null clear the source in that handler. I don't want to do that. Keeping the previous source on null is deliberate according to the comment, and a binding that passes through null for a moment, which probably happens when a binding context is swapped, would start to blank the overlay. It would also mix two questions, which picture the overlay uses and whether it is wanted at all. A page that toggles the overlay per item would have to hold on to the source and hand it back each time.

A separate boolean is cleaner. I'll add a DisplayOverlay bindable property, built the same way as its neighbours, with a two-way binding mode and a changed handler. The default has to be true, passed explicitly, because a bool property left to the type's own default would come out false and every existing page would lose its overlay. With true as the default, ShowImageWithOverlay assigns the same value as it does now for anyone who never touches the setting.

The visibility assignment then becomes overlay.IsVisible = DisplayOverlay. That covers the case where the setting is in place before the picture arrives: with DisplayOverlay set to false and then an image shown, the current code would give an overlay visibility of true, while the new line gives false. The frame, the not-found picture and the loading picture are set as before in that method, so only the overlay reacts to the setting.

That alone is not enough, since XAML attributes and bindings can be applied in either order, and a page may flip the setting long after the picture is up. If the image is shown first and DisplayOverlay becomes false afterwards, nothing would run ShowImageWithOverlay again. So the property needs its own changed handler that updates the overlay at once, without touching the image source or reloading anything.

The handler must not simply copy the new value into overlay.IsVisible. The comment in ShowLoading states the rule that the overlay is shown only together with the image frame. If the loading picture is up and DisplayOverlay goes from false to true, a plain copy would put the overlay on top of the loading picture. I'll therefore combine the setting with imageFrame.IsVisible. With the frame hidden, turning the setting on leaves the overlay at false; when the thumbnail is shown later, ShowImageWithOverlay reads the setting and brings the overlay in. With the frame visible, false to true gives true straight away.

Reading imageFrame.IsVisible is preferable to keeping a separate state field, because the frame's visibility already says whether the thumbnail is up and a second copy could drift from it. Three comments need to keep pace with the behaviour. The summary of ShowImageWithOverlay promises the overlay unconditionally, which stops being true. The rule in ShowLoading gains the extra condition. The remark about OverlayImage not being clearable stays accurate, but it is the natural place to point readers to the setting that does hide the overlay.

For callers, this is purely an addition. The Android renderer for this control reads CustomAutomationName and CustomHelpText and reacts to the automation name changing, and neither of those is involved. One thing still has to be checked in the markup: where the tap gesture is attached. If it sits on the overlay element itself, hiding the overlay would probably take the tap target away too, and a page turning the setting off should be tried with a tap command bound.

Tests should pin down the default first: a control with an image and no other setting has a visible overlay. Then DisplayOverlay set to false before the image and after the image should both end with the overlay hidden and the frame visible. Turning it back on with the thumbnail up should show the overlay with its earlier source. Finally, turning it on during the loading state and during the not-found state should leave the overlay hidden, and showing an image after that should make it appear.

@@ -59,6 +59,18 @@
                 OverlayImageSourceChanged);
 
         /// <summary>
+        /// DisplayOverlay BindableProperty
+        /// </summary>
+        public static readonly BindableProperty DisplayOverlayProperty =
+            BindableProperty.Create(nameof(DisplayOverlay),
+                typeof(bool),
+                typeof(CustomImageThumbnailView),
+                true,
+                BindingMode.TwoWay,
+                null,
+                DisplayOverlayPropertyChanged);
+
+        /// <summary>
         /// TapCommand BindableProperty
         /// </summary>
         public static readonly BindableProperty TapCommandProperty =
@@ -162,6 +174,16 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the overlay is displayed over the thumbnail image.
+        /// The default is true.
+        /// </summary>
+        public bool DisplayOverlay
+        {
+            get => (bool)GetValue(DisplayOverlayProperty);
+            set => SetValue(DisplayOverlayProperty, value);
+        }
+
+        /// <summary>
         /// Gets or sets the tap command
         /// </summary>
         public ICommand TapCommand
@@ -294,11 +316,27 @@
             if (bindable is CustomImageThumbnailView customView)
             {
                 // A null value is ignored, so the overlay keeps its previous source; the overlay
-                // cannot be cleared through this property.
+                // cannot be cleared through this property. Use DisplayOverlay to hide it.
                 if (newValue is string source)
                 {
                     customView.overlayImage.Source = source;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the overlay when DisplayOverlay changes
+        /// </summary>
+        /// <param name="bindable">The bindable object calling this method</param>
+        /// <param name="oldValue">The old value of the property</param>
+        /// <param name="newValue">The new value of the property</param>
+        private static void DisplayOverlayPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (bindable is CustomImageThumbnailView customView)
+            {
+                // The overlay belongs to the thumbnail, so turning it on while the loading or
+                // not-found picture is showing has no visible effect until an image is shown.
+                customView.overlay.IsVisible = customView.DisplayOverlay && customView.imageFrame.IsVisible;
             }
         }
 
@@ -347,7 +385,7 @@
         {
             // Exactly one of the loading picture, not-found picture and image frame is visible
             // after each of the Show methods; the overlay is shown only together with the image
-            // frame.
+            // frame, and only while DisplayOverlay is true.
             this.loadingImage.Source = source;
             this.loadingImage.IsVisible = true;
             this.notFoundImage.IsVisible = false;
@@ -356,7 +394,7 @@
         }
 
         /// <summary>
-        /// Displays the image with the overlay image
+        /// Displays the image, with the overlay image on top when DisplayOverlay is true
         /// </summary>
         /// <param name="source">The source for the image to display</param>
         private void ShowImageWithOverlay(ImageSource source)
@@ -367,7 +405,7 @@
             this.imageFrame.IsVisible = true;
             this.notFoundImage.IsVisible = false;
             this.loadingImage.IsVisible = false;
-            this.overlay.IsVisible = true;
+            this.overlay.IsVisible = this.DisplayOverlay;
         }
 
         /// <summary>
